An order in the order entry carries each line's quantity and price, but nothing says what a line costs or what the order comes to. Anyone who needs those figures has to work them out and remember that text lines are not goods. Lines and orders should provide their own amounts. Text lines should count as nothing, and an order whose lines are not loaded yet should be distinguishable from one worth zero.

The line model holds Quantity, Price and IsTextLine as separate values, and the order holds its lines in OrderLines. Neither type relates these values to each other. Code that wants to show a line amount or an order total has to do the multiplication itself, decide what to do with text lines, and cope with an order that has no lines assigned. These are rules about the order, so I want them stated once, on the models that own the data.

I put an Amount on the line and let a TotalAmount on the order sum those amounts. Doing the whole calculation on the order would leave the line amount to be written again elsewhere, with a risk that the two disagree. Both are computed on read and have no setter. Quantity, Price and OrderLines are all settable, so a stored amount would go stale when one of them changes. OO4Helper assigns OrderLines to an order that already exists, which is another reason not to fix the total when the order is created.

Text lines need an explicit rule. Such a line probably arrives with zero quantity or price, but nothing in the model enforces that, so Amount returns 0 whenever IsTextLine is set. OrderLines is a plain settable property and is null until someone assigns it. Summing a null list would throw, and answering 0 would make an unloaded order look free, so TotalAmount is nullable and gives null in that state. An empty list still gives 0. I leave the result unrounded, because the model knows nothing about currency or display precision, and the comments say so. The figure covers only quantity times price. Whether the service applies discounts or fees outside the lines still has to be checked before anyone presents this as the invoice sum.

Take a line with quantity 3 and price 19.90, another with quantity 2.5 and price 40, and a text line that happens to carry quantity 1 and price 50. Today the model offers only those raw numbers, and a plain multiply-and-add over all three lines gives 209.70. With the new properties the lines report 59.70, 100 and 0, and the order reports 159.70. For an order whose OrderLines is still null, the total is null.

The existing properties keep their names and types, so the code that fills them is unaffected. If these models are serialized to a client, the two new values probably appear in the output as additional fields, which is worth knowing but should be harmless. UnitHelper looks up Unit by its exact name, and that property stays as it is. Tests should pin down the mixed example above, a fractional quantity, a text line with a non-zero price, a negative quantity reducing the total, the difference between null and empty OrderLines, and the total following a later change to a line's Quantity.

@@ -25,6 +25,19 @@
 		public string OrderNr { get; set; }
 		public OrderHead OrderHead { get; set; }
 		public List<View.Order.OrderLine> OrderLines { get; set; }
+
+		/// <summary>
+		/// The sum of the line amounts, not rounded. It is null while OrderLines is null, so that
+		/// an order whose lines are not loaded yet is not mistaken for one worth nothing; an empty
+		/// list gives 0.
+		/// </summary>
+		public decimal? TotalAmount
+		{
+			get
+			{
+				return OrderLines?.Sum(line => line.Amount);
+			}
+		}
 
 		public static Order CreateOrderFromRequest(OO4Service.GetOrderResponse response)
 		{
@@ -98,6 +111,22 @@
 		public decimal Quantity { get; set; }
 		public decimal Price { get; set; }
 		/// <summary>
+		/// Quantity times Price, not rounded. A text line is not goods and always gives 0, whatever
+		/// quantity and price it carries.
+		/// </summary>
+		public decimal Amount
+		{
+			get
+			{
+				if (IsTextLine)
+				{
+					return 0m;
+				}
+
+				return Quantity * Price;
+			}
+		}
+		/// <summary>
 		/// UnitHelper reads Unit by reflection under this exact name, and a null Unit makes its
 		/// lookup return null.
 		/// </summary>
